Unlocking a level with videos takes two successful videos, but that progress is fragile. It lives only while the menu is open: entering a level or restarting the game drops it, and the player is asked for two videos again. It is also not tied to any mission. After one video for one locked mission, another mission reads "Watch 1 Video", and the second video unlocks whichever mission happens to be selected. Partial video progress should belong to the mission it was earned for and survive leaving the menu, so players are never charged extra videos or given the wrong unlock.

Right now the unlock-by-video flow rests on one field, `_WatchVideoCount`, which starts at 0 and is never saved. The "WatchVideoUnlockBtn" case just sends ad request "1". The `ShowVideoAds` callback for id "1" increments the count. At 2 it writes `"Level" + miClickedMission` to 1, resets the count, and redraws. At 1 it changes the label to "Watch 1\nVideo". `SetReqPrtiesInMission` picks the label from `_WatchVideoCount == 1` alone. The count therefore has no owner mission, and it resets to 0 whenever the menu object is rebuilt, for example after Enter loads a scene or the app restarts.

Here is a concrete case. Levels 1, 2 and 5 are unlocked, so `_lastUnlockedLevel` is 5, and missions 3, 4 and 6 all offer the video button. The player watches one video on mission 3, then selects mission 4. Today mission 4 reads "Watch 1 Video", and one more video unlocks mission 4, not mission 3. If the player instead enters a level and comes back, mission 3 reads "Watch 2 Videos" again and the earlier video counts for nothing.

I want the count to carry the mission it belongs to. I also want both values stored in PlayerPrefs, which is where the menu already keeps everything that has to outlive it. I'll add a `_WatchVideoMission` field next to the count and persist the pair under two new keys, "UnlockVideoCount" and "UnlockVideoMission". These are new keys, so no existing saved value changes meaning.

The owner mission is fixed when the request is made, in the "WatchVideoUnlockBtn" case. If `miClickedMission` differs from the recorded mission, the count restarts at 0 for the newly selected mission and both prefs are written. Binding at request time is better than reading `miClickedMission` when the callback arrives. Because the ad result comes back asynchronously, the selection could change in between, and the callback would then credit the wrong mission. With the owner recorded, the callback unlocks `"Level" + _WatchVideoMission` on the second success. It then clears both the fields and the prefs, runs `CheckLockStatus` and redraws the panel for the currently selected mission with `SetReqPrtiesInMission(miClickedMission - 1)`, which keeps that method's contract that the index equals `miClickedMission - 1`. On the first success it saves the count and mission, and changes the label only if the selected mission is the owner. Otherwise the label would lie about a different mission.

In the panel, the "Watch 1\nVideo" label now also requires `_WatchVideoMission == miClickedMission`. Any other locked mission that is eligible for videos reads "Watch 2\nVideos". This matches what pressing the button there will do, because the press restarts the count.

Restoring state goes in `Start`, before the call to `SetReqPrtiesInMission(_lastUnlockedLevel - 1)`, so the first panel drawn already reflects saved progress. `CheckLockStatus` has already run by then. One edge case needs care: the owner mission may have been unlocked some other way since the video was watched, by playing through or by the "UnlockAllLevels" and "Unlock28Levels" shortcuts. So if the stored mission is 0 or its "Level" pref already reads 1, I drop the progress instead of restoring it. A missing key reads 0, so a fresh install starts with no progress, the same as today.

With the new behaviour, the earlier example goes like this. After one video on mission 3, the prefs hold count 1 and mission 3. Selecting mission 4 shows "Watch 2 Videos". Going back to mission 3, even after entering and leaving a level, shows "Watch 1 Video", and one more video sets "Level3" to 1. Pressing the button on mission 4 instead resets the pair to count 0 and mission 4. A test should cover four things: a two-video unlock on one mission; a switch of mission between videos, which must not unlock the new mission after a single video; progress restored by `Start`; and progress discarded when the owner level is already unlocked.

No caller is affected. `CheckEnergyPage` keeps its signature and `instance` is untouched, so `InGameTimeHandler` and the other references behave as before. The ad ids, reward amounts and the other callback cases stay exactly as they are.

@@ -167,10 +167,15 @@
         float _TextInitialPosY;
         bool _IsStart;
         /// <summary>
-        /// Successful level-unlock videos watched so far; the second success unlocks the mission
-        /// and resets the count to 0.
+        /// Successful level-unlock videos watched so far for _WatchVideoMission; the second success
+        /// unlocks that mission and resets the count to 0. Both are kept in the "UnlockVideoCount"
+        /// and "UnlockVideoMission" prefs so partial progress survives leaving the menu.
         /// </summary>
         int _WatchVideoCount=0;
+        /// <summary>
+        /// One-based mission the counted videos belong to, or 0 when no video has been counted.
+        /// </summary>
+        int _WatchVideoMission=0;
 
         #endregion
 
@@ -269,6 +274,15 @@
             SetEnergyBar();
             CheckSoundStatus();
             _ProgressBar.fillAmount = 0;
+            // Restores an unfinished video unlock; progress for a mission that is already unlocked
+            // is dropped.
+            _WatchVideoMission = PlayerPrefs.GetInt("UnlockVideoMission");
+            _WatchVideoCount = PlayerPrefs.GetInt("UnlockVideoCount");
+            if (_WatchVideoMission == 0 || PlayerPrefs.GetInt("Level" + _WatchVideoMission) == 1)
+            {
+                _WatchVideoMission = 0;
+                _WatchVideoCount = 0;
+            }
             // Any mission chosen in Init is replaced by the highest unlocked level.
             miClickedMission = _lastUnlockedLevel;
             mMapsPos = _Maps.anchoredPosition;
@@ -526,6 +540,15 @@
                 //Watch Video GameObjects
                 case "WatchVideoUnlockBtn":
                     //LevelUnlock
+                    // Videos count toward the mission selected when the request is made; picking a
+                    // different mission starts its count over.
+                    if (_WatchVideoMission != miClickedMission)
+                    {
+                        _WatchVideoMission = miClickedMission;
+                        _WatchVideoCount = 0;
+                        PlayerPrefs.SetInt("UnlockVideoCount", _WatchVideoCount);
+                        PlayerPrefs.SetInt("UnlockVideoMission", _WatchVideoMission);
+                    }
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "1", ShowVideoAds);
                     break;
                
@@ -683,9 +706,9 @@
                     _WatchVideoBtn.SetActive(true);
                     _LockText.alignment = TextAnchor.UpperCenter;
                     _LockText.text = "Want to Unlock";
-                    // After one successful video the label asks for one more; otherwise it asks
-                    // for two.
-                    if (_WatchVideoCount == 1)
+                    // After one successful video for this same mission the label asks for one
+                    // more; otherwise it asks for two.
+                    if (_WatchVideoCount == 1 && _WatchVideoMission == miClickedMission)
                     {
                         _WatchVideoText.text = "Watch 1\nVideo";
                     }
@@ -1224,19 +1247,28 @@
                             case "1":
                                 Debug.Log("ShowVideoAds: Success");
                                 _WatchVideoCount++;
-                                // The second successful video unlocks the level numbered
-                                // miClickedMission, whatever mission is selected when it arrives,
-                                // then redraws locks and the mission panel.
+                                // The second successful video unlocks the mission the videos were
+                                // requested for, even if another mission is selected when it
+                                // arrives, then clears the saved progress and redraws locks and the
+                                // panel of the selected mission.
                                 if (_WatchVideoCount >= 2)
                                 {
+                                    PlayerPrefs.SetInt("Level" + _WatchVideoMission, 1);
                                     _WatchVideoCount = 0;
-                                    PlayerPrefs.SetInt("Level" + miClickedMission, 1);
+                                    _WatchVideoMission = 0;
+                                    PlayerPrefs.SetInt("UnlockVideoCount", 0);
+                                    PlayerPrefs.SetInt("UnlockVideoMission", 0);
                                     CheckLockStatus();
                                     SetReqPrtiesInMission(miClickedMission - 1);
                                 }
-                                else if (_WatchVideoCount == 1)
+                                else
                                 {
-                                    _WatchVideoText.text = "Watch 1\nVideo";
+                                    PlayerPrefs.SetInt("UnlockVideoCount", _WatchVideoCount);
+                                    PlayerPrefs.SetInt("UnlockVideoMission", _WatchVideoMission);
+                                    if (_WatchVideoMission == miClickedMission)
+                                    {
+                                        _WatchVideoText.text = "Watch 1\nVideo";
+                                    }
                                 }
                                 break;
                             case "2":
